The VideoEdit tests only ever send commands where every job succeeds or every job fails, so nothing checks that the per-job Succeeded answers come back in the order the jobs were sent when one job works and the next does not. Concatenation is only tried with two sources, and nothing checks that Cut and Concat leave their source files in place, unlike Move. Each test also builds the VideoEdit command string by hand. I want these cases covered, and the command and file checks written once, so new cases are cheap to add and easy to read.

The test class already has a Job helper that turns a type, a destination, extra attributes and any number of sources into a Job element. Every test still builds the surrounding command by string concatenation. That means the literal "<Command Type=\"VideoEdit\" VideoEditID=\"...\">" and the closing "</Command>" appear in each test. The third test also tucks SendStatusMessages into that literal. Checking whether a file exists needs the fully qualified System.IO.File.Exists, because the class's own File method shadows the type name. That is why the second test reads so awkwardly.

The bigger gap is in what the tests cover. CutAndConcat and CopyMoveDelete send several jobs and expect every one to answer "true". FailingJobs sends at most one job at a time and expects "false" on the command, and on the job where the response lists one. No case sends a good job and a bad job together. That mixed case is where per-job Succeeded actually matters: the response has to list one Job per job sent, in order, carrying each job's own outcome, while the command-level Succeeded turns false. Concatenation is also only tried with exactly two sources. A server that paired up sources, or only looked at the first two, would still pass.

So I want two things. First, a Command helper beside Job, taking the VideoEditID, an attribute string and any number of job strings. Second, an Exists helper that checks a name inside the temporary folder. With those in place I add two cases. One mixes a Copy that can run with a Copy of a missing file. The other concatenates three sources. I also sharpen the first test so it checks that Cut and Concat leave a.mp4 and b.mp4 behind.

Command should give the server the same text it gets today. With the attribute string "SendStatusMessages=\"true\"" it produces <Command Type="VideoEdit" VideoEditID="edit-3" SendStatusMessages="true">, followed by the jobs and </Command>. That is exactly the text the third test sends now. With an empty attribute string it yields VideoEditID="edit-1" followed by a space and the closing bracket. That is still well-formed XML, and Job already produces the same kind of trailing space when its attributes are empty, so the server parses both forms today. I leave the jobless "empty" command in FailingJobs as the self-closing literal it is now. Turning it into an open and close pair would be equivalent XML, but there is no reason to touch it. The hand-written Delete job in the second test also stays as it is. Passing it through Job would add a DestinationFile attribute with an empty value, and that could change what the server does. Command just concatenates whatever job strings it is given, so the raw Delete string goes in unchanged.

An alternative would be a Request helper that also sends the command and returns the response. The third test sends and receives by hand to read the VideoEditStatus packets first, though. A helper that only builds the string fits every test, so that is what I write.

Exists(name) is simply System.IO.File.Exists(File(name)). In the second test, Assert.True(System.IO.File.Exists(File("out/copy.mp4")) && System.IO.File.Exists(File("out/moved.mp4"))) becomes Assert.True(Exists("out/copy.mp4") && Exists("out/moved.mp4")). It checks the same two paths with the same outcome. The Assert.False on a.mp4 and b.mp4 is rewritten the same way and keeps its comment. No check is loosened.

For the mixed case, I make a.mp4 with MakeVideo and send two Copy jobs. The first goes from a.mp4 to copy.mp4. The second goes from none.mp4, which is never created, to none-copy.mp4. FailingJobs already shows that a missing source makes its Copy job answer "false" and the command answer "false". The new test expects the command's Succeeded to be "false" and the VideoEditID to echo "mixed". It also expects the sequence of per-job Succeeded values to equal "true" then "false". I put the good job first on purpose: whatever the server does after a failure, the job before it has already run. So copy.mp4 must exist, and none-copy.mp4 must not, since there was nothing to copy. Reversing the order would make the test depend on whether the server keeps going after a failure, which nothing in these tests settles.

For the three-source concat, I make a.mp4 at 1 s, b.mp4 at 2 s and c.mp4 at 1 s, and send one Concat into concat.mp4. The result should last about 4 s. I use the same half-second tolerance as the first test, so Assert.InRange with 3.5 and 4.5. The lone Job element and the command must both answer "true". If the server only joined the first two sources, the file would last about 3 s and fall outside the range. If it dropped the middle one, it would last about 2 s. Either way the test catches it.

The check that sources survive goes at the end of the first test, after the two duration asserts. Assert.True(Exists("a.mp4") && Exists("b.mp4")) states that Cut and Concat write new files and leave their inputs. The second test already pins down the opposite for Move and Delete, so the two tests together describe which job types consume their sources.

Worked through, the first test's request now reads Command("edit-1", "", Job("Cut", ...), Job("Concat", ...)). Apart from that one space before the closing bracket of the Command element, which the server already copes with in Job elements, the server gets what it gets today. So the existing asserts on "true", "edit-1" and the pair of "true" job answers keep their meaning. In the new mixed test, the expected response has Succeeded="false", VideoEditID="mixed" and two Job children answering "true" and "false". Under today's helpers, writing that case would have meant another hand-assembled command string.

The missing and invalid requests in FailingJobs switch to Command too. The missing one wraps Job("Copy", File("copy.mp4"), "", File("none.mp4")) with the ID "missing". The invalid one wraps the sourceless Cut with the ID "invalid". Their asserts stay word for word.

The header comment describes the helpers the tests rely on, so I extend it to name Command and Exists alongside Job. No name that other code could use changes: the class, its Dispose, and the existing test method names all stay as they are. The new helpers are private, and the new test methods follow the existing Subject_Behaviour naming.

@@ -2,8 +2,9 @@
  * Checks the VideoEdit command, which runs a list of Job elements on files and answers Succeeded
  * both per job and for the whole command. Each test generates source videos with MakeVideo in a
  * fresh temporary folder, and results are measured with ffprobe. Job builds one Job element from a
- * type, a destination, extra attributes and any number of SourceFile children. The server is
- * stopped and the folder deleted on dispose.
+ * type, a destination, extra attributes and any number of SourceFile children, Command wraps any
+ * number of jobs in a VideoEdit command with an ID and extra attributes, and Exists checks for a
+ * file in the folder. The server is stopped and the folder deleted on dispose.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
 				string.Concat(sources.Select(source => "<SourceFile>" + source + "</SourceFile>")));
 		}
 
+		private static string Command(string videoEditId, string attributes, params string[] jobs)
+		{
+			return string.Format("<Command Type=\"VideoEdit\" VideoEditID=\"{0}\" {1}>{2}</Command>", videoEditId, attributes,
+				string.Concat(jobs));
+		}
+
+		private bool Exists(string name)
+		{
+			return System.IO.File.Exists(File(name));
+		}
+
 		[Fact]
 		public void CutAndConcat_MakeTheVideosTheJobsSay()
 		{
@@ -49,9 +61,9 @@
 			{
 				// Both destinations lie in an out subfolder that the test never creates, so it
 				// must exist once the jobs have succeeded.
-				var response = client.Request("<Command Type=\"VideoEdit\" VideoEditID=\"edit-1\">"
-					+ Job("Cut", File("out/cut.mp4"), "StartTimeInMS=\"1000\" EndTimeInMS=\"3000\"", File("a.mp4"))
-					+ Job("Concat", File("out/concat.mp4"), "", File("a.mp4"), File("b.mp4")) + "</Command>");
+				var response = client.Request(Command("edit-1", "",
+					Job("Cut", File("out/cut.mp4"), "StartTimeInMS=\"1000\" EndTimeInMS=\"3000\"", File("a.mp4")),
+					Job("Concat", File("out/concat.mp4"), "", File("a.mp4"), File("b.mp4"))));
 
 				Assert.Equal("true", (string)response.Attribute("Succeeded"));
 				Assert.Equal("edit-1", (string)response.Attribute("VideoEditID"));
@@ -59,6 +71,8 @@
 			}
 			Assert.InRange(Duration(File("out/cut.mp4")), 1.5, 2.5);
 			Assert.InRange(Duration(File("out/concat.mp4")), 5.5, 6.5);
+			// Cut and Concat write new files and leave their sources where they were.
+			Assert.True(Exists("a.mp4") && Exists("b.mp4"));
 		}
 
 		[Fact]
@@ -68,17 +82,17 @@
 			MakeVideo(File("b.mp4"), 1);
 			using (var client = new Client())
 			{
-				var response = client.Request("<Command Type=\"VideoEdit\" VideoEditID=\"edit-2\">"
-					+ Job("Copy", File("out/copy.mp4"), "", File("a.mp4"))
-					+ Job("Move", File("out/moved.mp4"), "", File("b.mp4"))
-					+ "<Job JobType=\"Delete\"><SourceFile>" + File("a.mp4") + "</SourceFile></Job></Command>");
+				var response = client.Request(Command("edit-2", "",
+					Job("Copy", File("out/copy.mp4"), "", File("a.mp4")),
+					Job("Move", File("out/moved.mp4"), "", File("b.mp4")),
+					"<Job JobType=\"Delete\"><SourceFile>" + File("a.mp4") + "</SourceFile></Job>"));
 
 				Assert.Equal("true", (string)response.Attribute("Succeeded"));
 				Assert.Equal(3, response.Elements("Job").Count(job => (string)job.Attribute("Succeeded") == "true"));
 			}
-			Assert.True(System.IO.File.Exists(File("out/copy.mp4")) && System.IO.File.Exists(File("out/moved.mp4")));
+			Assert.True(Exists("out/copy.mp4") && Exists("out/moved.mp4"));
 			// Move and Delete together leave neither source file behind.
-			Assert.False(System.IO.File.Exists(File("a.mp4")) || System.IO.File.Exists(File("b.mp4")));
+			Assert.False(Exists("a.mp4") || Exists("b.mp4"));
 		}
 
 		[Fact]
@@ -90,8 +104,8 @@
 				// Sent and read by hand because, with SendStatusMessages, VideoEditStatus packets
 				// carrying ffmpeg's output arrive before the VideoEdit response. The first of them
 				// holds ffmpeg's version banner.
-				client.Send("<Command Type=\"VideoEdit\" VideoEditID=\"edit-3\" SendStatusMessages=\"true\">"
-					+ Job("Cut", File("cut.mp4"), "StartTimeInMS=\"0\" EndTimeInMS=\"1000\"", File("a.mp4")) + "</Command>");
+				client.Send(Command("edit-3", "SendStatusMessages=\"true\"",
+					Job("Cut", File("cut.mp4"), "StartTimeInMS=\"0\" EndTimeInMS=\"1000\"", File("a.mp4"))));
 
 				var first = client.Receive();
 				Assert.Equal("VideoEditStatus", (string)first.Attribute("Type"));
@@ -106,13 +120,13 @@
 			using (var client = new Client())
 			{
 				// A missing source fails its own job and, with it, the whole command.
-				var missing = client.Request("<Command Type=\"VideoEdit\" VideoEditID=\"missing\">" + Job("Copy", File("copy.mp4"), "", File("none.mp4")) + "</Command>");
+				var missing = client.Request(Command("missing", "", Job("Copy", File("copy.mp4"), "", File("none.mp4"))));
 				Assert.Equal("false", (string)missing.Attribute("Succeeded"));
 				Assert.Equal("false", (string)missing.Element("Job").Attribute("Succeeded"));
 
 				// A Cut job with no source and no times is rejected before anything runs, so the
 				// response lists no Job at all.
-				var invalid = client.Request("<Command Type=\"VideoEdit\" VideoEditID=\"invalid\">" + Job("Cut", File("cut.mp4"), "") + "</Command>");
+				var invalid = client.Request(Command("invalid", "", Job("Cut", File("cut.mp4"), "")));
 				Assert.Equal("false", (string)invalid.Attribute("Succeeded"));
 				Assert.Empty(invalid.Elements("Job"));
 
@@ -122,5 +136,44 @@
 				Assert.Equal("1.0.0.0", (string)client.Request("<Command Type=\"GetVersion\"/>").Element("Version"));
 			}
 		}
+
+		[Fact]
+		public void MixedJobs_AnswerEachJobOnItsOwn()
+		{
+			MakeVideo(File("a.mp4"), 1);
+			using (var client = new Client())
+			{
+				// The first job can run and the second cannot, so the jobs answer true and false
+				// in the order they were sent, and the failure makes the whole command fail.
+				var response = client.Request(Command("mixed", "",
+					Job("Copy", File("copy.mp4"), "", File("a.mp4")),
+					Job("Copy", File("none-copy.mp4"), "", File("none.mp4"))));
+
+				Assert.Equal("false", (string)response.Attribute("Succeeded"));
+				Assert.Equal("mixed", (string)response.Attribute("VideoEditID"));
+				Assert.Equal(new[] { "true", "false" }, response.Elements("Job").Select(job => (string)job.Attribute("Succeeded")));
+			}
+			Assert.True(Exists("copy.mp4"));
+			Assert.False(Exists("none-copy.mp4"));
+		}
+
+		[Fact]
+		public void Concat_JoinsMoreThanTwoSources()
+		{
+			// Sources of 1 s, 2 s and 1 s should join into about 4 s. The assert allows half a
+			// second either way.
+			MakeVideo(File("a.mp4"), 1);
+			MakeVideo(File("b.mp4"), 2);
+			MakeVideo(File("c.mp4"), 1);
+			using (var client = new Client())
+			{
+				var response = client.Request(Command("concat-3", "",
+					Job("Concat", File("concat.mp4"), "", File("a.mp4"), File("b.mp4"), File("c.mp4"))));
+
+				Assert.Equal("true", (string)response.Attribute("Succeeded"));
+				Assert.Equal("true", (string)response.Element("Job").Attribute("Succeeded"));
+			}
+			Assert.InRange(Duration(File("concat.mp4")), 3.5, 4.5);
+		}
 	}
 }
